After attempts are bought for a difficulty (8_63 with group 1, 2 or 3), the difficulty counters show the new numbers, but the stored info for that group still holds the old attempts left and bought. Anyone reading the group info then sees a different count from someone reading the counters, until a fresh 8_2 reply arrives.

Both must always agree, even when the purchase reply is the first thing received for that difficulty; the group then has info too. The counters should be readable but no longer settable from outside. Update codes, their order, stage resets and ResetNum stay as they are.

The client holds the attempts of a difficulty in two places. One is pointInfos, where each PDungeonMapInfo carries remainTimes and buyTimes under its group. The other is the set of six public fields, NormalRemainTimes through HardAddTimes, which SetGroupTimes fills for groups 1, 2 and 3. Two copies of one fact are only safe if every path that writes one also writes the other, and one path here does not.

That path is UpdateEnterCount. It first calls SetGroupTimes with the group, the remaining count and the bought count from the 8_63 message. For a difficulty that call returns true, code 3 goes out and the method returns. The lines that look up the info in pointInfos and write remainTimes and buyTimes sit below that return, so they only ever run for a stage id. The comment above the branch even says that pointInfos is left alone, so the split is deliberate in form, but its effect is a stale record.

Take a difficulty whose 8_2 info says group 1, 6 attempts left and 2 bought. The player buys once, and an 8_63 arrives with group 1, remain 7 and buy 3. Under the present lines NormalRemainTimes becomes 7 and NormalAddTimes becomes 3, while the entry under key 1 still says 6 and 2. A listener woken by code 3 that reads the counters is right; one that reads the group info in the same callback is wrong, and nothing tells it so.

A second input shows the other half. Suppose an 8_63 for group 2 with remain 4 and buy 1 comes in before any info for that group. Today SuperRemainTimes is 4 and SuperAddTimes is 1, but pointInfos has no entry at key 2 at all. The client knows the counts and at the same time has no info for the group they belong to.

The smallest repair would be to copy the two numbers into the stored info inside the early branch. That would cure both examples, but it would keep two records and add one more place that has to remember to write both. The cause is the duplication itself, so I would rather have a single record and let the other view be computed from it.

The record to keep is pointInfos. It already has room for both numbers, it serves stage ids in the same shape, and callers depend on what it holds: GetPointInfo(1).passedList and GetPointInfo(20101).remainTimes are both read by tests. The counters, by contrast, are nothing but two numbers per difficulty. So the six names stay, with the same uint type, and become getters that read the entry for group 1, 2 or 3.

Turning public fields into getters leaves every plain read compiling as before, so an equality test on NormalRemainTimes or an assertion that it equals 7u needs no change. What stops compiling is an assignment from outside, or passing one of them by ref. The present comment says they are written only by SetGroupTimes, so I expect no such code, but a build of the whole program is the way to confirm it. Losing the setter is also desirable, since an outside write would be one more way for the numbers to drift apart.

Two small helpers do the reading, one for attempts left and one for attempts bought. Each returns 0 when the group has no entry, which matches what the uint fields hold before any reply. The bought count keeps the cast to uint that the present call to SetGroupTimes applies to buyTimes, so the value a reader gets for NormalAddTimes is converted the same way as now.

With the counters derived, SetGroupTimes has nothing left to store. What survives of it is its return value, the answer to whether a group is a difficulty or a stage id. I replace it with a plain predicate that is true for 1, 2 and 3 and false otherwise, exactly the cases the switch covers. A method that both answers a question and changes state in passing is part of what made the gap easy to miss, because the condition in UpdateEnterCount reads as if all the work were done there.

UpdatePointInfo then only needs the predicate. The 8_2 reply is kept whole under its group, so the counters follow from it without a separate write. The order of notifications does not move: a difficulty raises code 3 and then code 2, and a stage id raises code 2 alone. That order is worth holding on to, because the tests compare the list of codes for an info reply against exactly those two in that sequence.

In UpdateEnterCount the order of work changes. The info is looked up or created for any group, the two counts are written, and only then does the method ask whether the group is a difficulty. If it is, code 3 goes out and the method returns before ResetNum is touched. That return matters: ResetNum stands for stage resets, and letting a difficulty purchase overwrite it would trade one wrong number for another. Running the first example through this gives 7 and 3 from the counters and 7 and 3 in the entry under key 1, since they are the same numbers.

The second example now creates an entry for group 2 with 4 left and 1 bought, and SuperRemainTimes and SuperAddTimes read from it. This is a visible difference, because a caller that asks for that group's info before any 8_2 now gets an object where it got nothing. Its passed list is whatever a new PDungeonMapInfo starts with, the same as for a stage entry created this way today. A later 8_2 reply replaces the entry whole, so it does not linger half filled. A caller that still holds the info object from before a purchase also sees the new counts in it, as already happens with stages.

Stage resets should come out the same. For 20101 with remain 10 and buy 1, the predicate is false, the entry gets 10 and 1, ResetNum becomes 1 and code 1 is raised, as under the present lines. The descriptions need care too: the header says the replies fill the counters separately, and the comment on the fields names SetGroupTimes as their writer. Both would be false afterwards, so they are reworded, and the note on pointInfos says that it is the only record of the attempts.

A test should send an 8_2 for group 1 with 6 and 2, then an 8_63 with 7 and 3, and check inside the code 3 callback that the counters and GetPointInfo(1) agree, and that passedList is unchanged. A second should send the 8_63 first for group 2 and expect 4 and 1 from both views. A third should set ResetNum through a stage reset, buy attempts for a difficulty, and check that ResetNum is still the stage's count and that only code 3 followed the purchase.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's record of story-stage progress and sends the matching module-8 requests.
  * Server replies enter through UpdatePointInfo, UpdateEnterCount, UpdateFastFight and UpdateStar,
- * which fill the per-group info, the per-difficulty counters and the per-stage grades. Each then
+ * which fill the per-group info and the per-stage grades. The per-difficulty counters have no store
+ * of their own and are read from the group info. Each Update method then
  * calls DataUpdate with an UPDATE_ code so listeners know what changed. The query methods join
  * these stores with the map and dungeon tree configs to give chapter progress and stars, star
  * reward tiers and their status, the red dot, and whether a stage is open. Claimed star rewards
@@ -54,14 +55,38 @@
         public int ResetNum;
 
         /// <summary>
-        /// Written only by SetGroupTimes, for groups 1, 2 and 3.
-        /// </summary>
-        public uint NormalRemainTimes;
-        public uint SuperRemainTimes;
-        public uint HardRemainTimes;
-        public uint NormalAddTimes;
-        public uint SuperAddTimes;
-        public uint HardAddTimes;
+        /// Attempts left and bought per difficulty, read from the info of groups 1, 2 and 3, so
+        /// they always agree with it. 0 until the server has sent that group.
+        /// </summary>
+        public uint NormalRemainTimes
+        {
+            get { return GetGroupRemain(1); }
+        }
+
+        public uint SuperRemainTimes
+        {
+            get { return GetGroupRemain(2); }
+        }
+
+        public uint HardRemainTimes
+        {
+            get { return GetGroupRemain(3); }
+        }
+
+        public uint NormalAddTimes
+        {
+            get { return GetGroupBuy(1); }
+        }
+
+        public uint SuperAddTimes
+        {
+            get { return GetGroupBuy(2); }
+        }
+
+        public uint HardAddTimes
+        {
+            get { return GetGroupBuy(3); }
+        }
 
         /// <summary>
         /// The last sweep's result.
@@ -70,7 +95,9 @@
 
         /// <summary>
         /// Keyed by the message's group, which is either a difficulty (1 to 3) or a stage id;
-        /// GetTimes reads it by stage id.
+        /// GetTimes reads it by stage id and the difficulty counters by difficulty. Each 8_2 reply
+        /// is kept here whole and 8_63 replies write their counts into it, so this is the only
+        /// record of the attempts left and bought.
         /// </summary>
         private Dictionary<uint, PDungeonMapInfo> pointInfos = new Dictionary<uint, PDungeonMapInfo>();
         /// <summary>
@@ -149,9 +176,9 @@
                     starNums[mapId] = 1;
                 }
             }
-            // Groups 1 to 3 also set the difficulty counters and raise code 3; code 2 is raised
-            // either way.
-            if (SetGroupTimes(info.group, info.remainTimes, (uint)info.buyTimes))
+            // The difficulty counters read the info of groups 1 to 3, so those raise code 3 first;
+            // code 2 is raised either way.
+            if (IsDifficultyGroup(info.group))
             {
                 DataUpdate(UPDATE_SUPER_HARD_COUNT);
             }
@@ -160,15 +187,8 @@
 
         public void UpdateEnterCount(DungeonBuyEnterCountMsg_8_63 msg)
         {
-            // A difficulty group only changes its counters and returns after code 3, leaving
-            // pointInfos alone.
-            if (SetGroupTimes(msg.group, msg.remain, (uint)msg.buy))
-            {
-                DataUpdate(UPDATE_SUPER_HARD_COUNT);
-                return;
-            }
-            // Any other group is a stage id. Its info is created if absent so GetTimes can read
-            // it, and ResetNum takes the bought count.
+            // The counts go into the group's info, be it a difficulty or a stage id. The info is
+            // created if absent so the difficulty counters and GetTimes can read it.
             PDungeonMapInfo info;
             if (!pointInfos.TryGetValue(msg.group, out info))
             {
@@ -178,6 +198,13 @@
             }
             info.remainTimes = msg.remain;
             info.buyTimes = msg.buy;
+            // A difficulty returns after code 3, leaving ResetNum alone.
+            if (IsDifficultyGroup(msg.group))
+            {
+                DataUpdate(UPDATE_SUPER_HARD_COUNT);
+                return;
+            }
+            // Any other group is a stage id, and ResetNum takes its bought count.
             ResetNum = msg.buy;
             DataUpdate(UPDATE_COPY_INFO);
         }
@@ -219,27 +246,29 @@
         }
 
         /// <summary>
-        /// Returns true only for groups 1, 2 and 3, after storing the counts; any other group is
-        /// left to the caller.
-        /// </summary>
-        private bool SetGroupTimes(uint group, uint remain, uint buy)
-        {
-            switch (group)
-            {
-                case 1:
-                    NormalRemainTimes = remain;
-                    NormalAddTimes = buy;
-                    return true;
-                case 2:
-                    SuperRemainTimes = remain;
-                    SuperAddTimes = buy;
-                    return true;
-                case 3:
-                    HardRemainTimes = remain;
-                    HardAddTimes = buy;
-                    return true;
-            }
-            return false;
+        /// True for groups 1, 2 and 3; any other group is a stage id.
+        /// </summary>
+        private bool IsDifficultyGroup(uint group)
+        {
+            return group >= 1 && group <= 3;
+        }
+
+        /// <summary>
+        /// Attempts left in a group (0 when it has no info).
+        /// </summary>
+        private uint GetGroupRemain(uint group)
+        {
+            PDungeonMapInfo info;
+            return pointInfos.TryGetValue(group, out info) ? info.remainTimes : 0u;
+        }
+
+        /// <summary>
+        /// Attempts bought in a group (0 when it has no info).
+        /// </summary>
+        private uint GetGroupBuy(uint group)
+        {
+            PDungeonMapInfo info;
+            return pointInfos.TryGetValue(group, out info) ? (uint)info.buyTimes : 0u;
         }
 
         #endregion
